Assigning an item through the indexer of RaisedEventsCollection swaps one element for another without telling anyone. Subscribers hear about clears, inserts and removals, so anything that mirrors the collection goes stale after an assignment. Please add a ReplacingEvent and a ReplacedEvent, raised before and after an indexed assignment, with the affected index in the arguments as the other events have. ReplacingEvent should pass the incoming item as sender and ReplacedEvent the outgoing one, so handlers can reach both. The existing insert and remove events must stay silent on assignment, so current subscribers see no difference.

The class exists to announce changes, and it does so in pairs: something before the change, something after it. Clearing, inserting and removing each have such a pair. Indexed assignment does not. The setter writes List[index] = value, and the comment above it says outright that the set hooks are not overridden, so replacing an item raises none of this class's events. That comment is accurate, and it describes the gap exactly.

The gap matters because a replacement is both a departure and an arrival. A handler that attaches something to items on InsertedEvent and detaches it on RemovedEvent never learns that the old item has gone or that the new one has come. Two collections of tree nodes derive from this class, and a tree of that kind is where a stale mirror would probably show first, though I still have to check whether they are ever assigned to by index.

The cause is simply that nothing overrides OnSet and OnSetComplete. CollectionBase already calls them around an assignment made through its List view, just as it calls OnRemove and OnRemoveComplete around a removal. The setter already goes through List, so its code needs no change at all; only the comment does. The work is to override the two hooks and give them events to raise, in the same shape as the others: a private backing event, a public event with add and remove accessors, and a null check before the call.

One alternative is to raise the removing, removed, inserting and inserted events from the set hooks. It needs no new public members, but I reject it. Existing subscribers would start receiving calls they do not get today, and a handler that counts items or reads the collection during RemovedEvent would be told of a removal while the count has not dropped. A separate pair is purely additive: whoever does not subscribe sees nothing new.

The harder question is what to send. The set hooks receive an index, the old value and the new value, while the event convention here has room for one item as sender plus arguments built from an index. I could extend CustomCollectionEventArgs to carry a second item, but that type lives elsewhere and serves every other event, so I would rather not widen it for this. Instead I let the timing do the work. Before the change, the outgoing item is still at the index, so the useful thing to pass is the incoming one. After the change, the incoming item is at the index, so the useful thing to pass is the outgoing one, which the collection no longer holds at that position.

Take a collection of strings holding "a" and "b", with handlers on every event, and assign "c" at index 1. Under the present lines the slot becomes "c" and no handler runs. Under the new lines ReplacingEvent fires first with "c" as sender and arguments built from 1, while index 1 still reads "b". Then the value is stored, and ReplacedEvent fires with "b" as sender and arguments built from 1, while index 1 now reads "c". The inserting, inserted, removing and removed handlers stay quiet in both cases.

Assigning an item over itself is a case to settle. With "a" at index 0, assigning "a" again raises both events with "a" as sender each time. I do not compare the values to suppress this. The base class runs its hooks regardless, equality for an arbitrary T may not mean identity, and a handler that cares can compare the two itself. An index out of range or a null value is rejected by CollectionBase before OnSet runs, so neither event fires for a failed assignment of that sort.

Exceptions follow from the base class as well. If a ReplacingEvent handler throws, the assignment has not happened yet and the old item stays. If a ReplacedEvent handler throws, CollectionBase puts the old item back and rethrows. I add no handling of my own, since the neighbouring hooks have none and the base behaviour is sensible.

Derived classes need a thought. The two tree collections override OnClear and call base.OnClear(), so they know the pattern, and any subclass that overrides the set hooks must likewise call the base for the new events to fire. The new overrides keep the signatures of CollectionBase, so existing subclasses should compile as they are. The comments must follow too: the opening description should mention replacing and its sender rule, and the note in the setter would otherwise become false.

A test should subscribe to all the events, assign by index, and pin the order, the sender of each new event, and what the collection holds at that index during each call. It should also assert that the insert and remove events record nothing, that an assignment without subscribers works silently, and that a handler removed from either new event is no longer called.

@@ -1,9 +1,11 @@
 /*
  * A typed list built on CollectionBase that raises public events before and after clearing,
- * inserting and removing. CollectionBase calls the On* hooks around changes made through its List
- * view, and around its own Clear and RemoveAt. Each hook raises the matching private event when it
- * has subscribers, passing the item as sender and its index in the arguments. Members of IList<T>
- * here go either through List, which runs the hooks, or straight to InnerList, which does not.
+ * inserting, removing and replacing. CollectionBase calls the On* hooks around changes made
+ * through its List view, and around its own Clear and RemoveAt. Each hook raises the matching
+ * private event when it has subscribers, passing the item as sender and its index in the
+ * arguments; a replacement passes the incoming item before the change and the outgoing item after
+ * it. Members of IList<T> here go either through List, which runs the hooks, or straight to
+ * InnerList, which does not.
  */
 using System;
 using System.Collections;
@@ -28,6 +30,8 @@
         private event EventHandler<CustomCollectionEventArgs> OnInsertedEvent;
         private event EventHandler<CustomCollectionEventArgs> OnRemovingEvent;
         private event EventHandler<CustomCollectionEventArgs> OnRemovedEvent;
+        private event EventHandler<CustomCollectionEventArgs> OnReplacingEvent;
+        private event EventHandler<CustomCollectionEventArgs> OnReplacedEvent;
   
         #endregion
 
@@ -69,6 +73,18 @@
             add { OnRemovedEvent += value; }
             remove { OnRemovedEvent -= value; }
         }
+
+        public event EventHandler<CustomCollectionEventArgs> ReplacingEvent
+        {
+            add { OnReplacingEvent += value; }
+            remove { OnReplacingEvent -= value; }
+        }
+
+        public event EventHandler<CustomCollectionEventArgs> ReplacedEvent
+        {
+            add { OnReplacedEvent += value; }
+            remove { OnReplacedEvent -= value; }
+        }
         #endregion
 
         #region CollectionBase Implementation
@@ -132,6 +148,30 @@
             if (OnRemovedEvent != null)
             {
                 OnRemovedEvent(value, new CustomCollectionEventArgs(index));
+            }
+        }
+
+        /// <summary>
+        /// Runs before an item is replaced. The sender is the incoming item; the outgoing one can
+        /// still be read from the collection at the given index.
+        /// </summary>
+        protected override void OnSet(int index, object oldValue, object newValue)
+        {
+            if (OnReplacingEvent != null)
+            {
+                OnReplacingEvent(newValue, new CustomCollectionEventArgs(index));
+            }
+        }
+
+        /// <summary>
+        /// Runs once the new item is in place at the given index. The sender is the outgoing item,
+        /// which the collection no longer holds at that index.
+        /// </summary>
+        protected override void OnSetComplete(int index, object oldValue, object newValue)
+        {
+            if (OnReplacedEvent != null)
+            {
+                OnReplacedEvent(oldValue, new CustomCollectionEventArgs(index));
             }
         }
         #endregion
@@ -156,8 +196,8 @@
 
             get { return (T)List[index]; }
 
-            // Setting through List runs CollectionBase's set hooks, which are not overridden here,
-            // so replacing an item raises none of this class's events.
+            // Setting through List makes CollectionBase call OnSet and OnSetComplete, so Replacing
+            // and Replaced fire around the assignment. The insert and remove events do not.
             set { List[index] = value; }
 
         }
